Playlist addresses are compared after dropping a fixed list of cache and tracking parameters. Some sites add a parameter of their own, such as a per-visit marker, and then two listings of one playlist get different canonical forms and are not recognised as the same address.

Callers should be able to supply further parameter names to ignore when resolving listings, canonicalizing an address or comparing two addresses. Names match regardless of case, and a trailing asterisk covers a whole family of names. Blank entries and a bare asterisk have no effect. Calls that supply nothing keep today's results.

The canonical form decides whether two addresses count as one playlist. The filter in `CanonicalUrl` drops parameters that start with one fixed text, numeric ones, and whatever `IsIgnoredParameter` recognises. That last check consults only `IgnoredParameters` and `IgnoredParameterPrefixes`, which are both fixed in the class. Everything else goes through `Lowercase`, is sorted, and becomes part of the key. A caller who knows that a given site's parameter says nothing about the playlist has no way to pass that knowledge in.

Take two addresses with the same path and the queries `?visit=71a&quality=hd` and `?visit=9c2&quality=hd`, and assume `visit` is not caught by the built-in rules. Today the parameter parts come out as `quality=hd&visit=71a` and `quality=hd&visit=9c2`. The keys differ, so `SameRelation` answers false for the pair, and `Resolve` stores two different strings in `UrlKeys` for what is really one address.

With `visit` supplied as an ignored name, both parameter parts become `quality=hd`, the keys are equal and `SameRelation` answers true. If the marker is the only parameter, nothing is left after filtering and the key should be the bare relation key, the same one the address has without a query. I want that to follow from the existing path, not from a special case.

The quick remedy would be another entry in the built-in set. I don't like it, because that set applies to every address from every site. A name that is noise on one site may select the rendition on another, and dropping it globally would merge playlists that are distinct. The knowledge belongs to the caller, so it should arrive with the call.

The shape of the API needs some care. Elsewhere in the program the source matcher calls `CanonicalUrl` with one string and also passes it as a method group to `Select` to build an ordinal set of keys. An optional second parameter would break the method group, since a delegate conversion does not fill in optional arguments. A separate overload keeps the one-argument method in place. The indexed form of `Select` hands over an `int`, which does not convert to a collection of strings, so the new overload does not make that call ambiguous.

So each of the three public methods keeps its present signature and forwards to an overload that takes an `IReadOnlyCollection<string>`. The forwarders pass null, and null means no extra names. `Resolve` already accepts a null `pageListings` by default, so treating a null list as absent fits how this class is used. `Resolve` called without candidates should still throw for the `candidates` argument; the check simply runs in the longer overload.

Inside `Resolve` there are two places that turn an address into a key: the loop that fills `UrlKeys` and the local function `IndicesForUrl`, which looks addresses up in `UrlIndex`. Both have to use the same names. If only the loop changed, the index would hold keys without the marker while a lookup still asked for a key with it, and an address carrying the marker would find nothing. That would be worse than today for a layout or page address that currently matches exactly, so the two calls have to move together.

The actual match belongs in `IsIgnoredParameter`, after the name has been passed through `Uri.UnescapeDataString`. A percent-encoded spelling of a supplied name is then dropped just like a plain one, as already happens for the built-in names. It also means the caller writes names in plain text and does not have to think about encoding. Case is ignored for the same reason: the built-in prefixes are compared with `OrdinalIgnoreCase`, and surviving names are lower-cased anyway.

The built-in rules have both exact names and prefixes, and site-specific markers probably come in families too. I'd rather not add a second collection argument to three methods for that. A trailing asterisk on an entry is enough: `trk_*` covers `trk_id` and `TRK_source`, while `trk_` without the asterisk covers only that exact name. The cost is that an asterisk at the end of a name cannot be meant literally, which seems acceptable for query parameter names.

A bare asterisk needs a decision. Taken literally it is an empty prefix, and every name starts with that, so all named parameters would vanish and every playlist behind one path would collapse into one key. I treat it as matching nothing. Trimming asterisks off the end and rejecting an empty remainder also handles several asterisks in a row. Null or blank entries match nothing either, so a stray blank in a settings list is harmless, and surrounding spaces on an entry are trimmed.

I considered preparing the names once per call, as a set plus a prefix list. That needs another type, or a second internal route to the key, to save a handful of string comparisons. Site-specific lists are probably a few entries long, so checking the collection directly is simpler and leaves `CanonicalUrl` as the single way to a key.

There is a real way to misuse this. A caller who passes `quality` folds different renditions into one address, and `Resolve` will then probably treat them as the same playlist. The class cannot detect that, so the documentation should say that only names without any bearing on the playlist belong in the list. `Lowercase` and the sorting stay as they are, and values of the parameters that remain keep their case.

Tests should first pin the unchanged side: for a few addresses, the one-argument `CanonicalUrl` and the overload given null or an empty collection return equal strings. Next come the `visit` pair, a percent-encoded and an upper-case spelling of the name, and the marker as the sole parameter. Then the entry forms: `trk_*` against `trk_id`, `trk_` against `trk_id` with no match, and a null entry, a blank one and `*` each leaving the key alone.

For `Resolve` I would use two listings whose addresses differ only in the marker, one with a known lifecycle and the other unknown. They should sit directly under the root or carry different audio-only flags, so that a shared folder does not probably link them anyway and hide the effect. A second case should have a layout variant address with a different marker value from the queued listing, because that is what catches a lookup that forgets the supplied names.

@@ -106,6 +106,25 @@
         IReadOnlyList<StreamSourceIdentityCandidate> candidates,
         IReadOnlyList<StreamPageListing> pageListings = null)
     {
+        return Resolve(candidates, pageListings, null);
+    }
+
+    /// <summary>
+    /// Does the same while also leaving out query parameters that the caller
+    /// knows to say nothing about the playlist, such as a site's own
+    /// per-visit marker.
+    /// </summary>
+    /// <param name="candidates">The listings to relate.</param>
+    /// <param name="pageListings">The page listings, or null for none.</param>
+    /// <param name="ignoredParameters">
+    /// Further parameter names to drop from listing, layout and page addresses alike, written as
+    /// described for CanonicalUrl; null or an empty collection adds nothing.
+    /// </param>
+    public static StreamSourceIdentityResult Resolve(
+        IReadOnlyList<StreamSourceIdentityCandidate> candidates,
+        IReadOnlyList<StreamPageListing> pageListings,
+        IReadOnlyCollection<string> ignoredParameters)
+    {
         ArgumentNullException.ThrowIfNull(candidates, nameof(candidates));
         // queueEntries and UrlKeys are parallel lists: position i in each describes the same
         // listing, and every later index refers to this position rather than to the input list.
@@ -125,7 +144,7 @@
                 continue;
             }
 
-            string canonicalUrl = CanonicalUrl(candidate.Url);
+            string canonicalUrl = CanonicalUrl(candidate.Url, ignoredParameters);
             if (canonicalUrl is not null)
             {
                 queueEntries.Add(candidate);
@@ -324,7 +343,9 @@
         // own sets.
         List<int> IndicesForUrl(string url)
         {
-            string key = CanonicalUrl(url);
+            // The keys in UrlIndex were built without the caller's ignored parameters, so a lookup
+            // has to leave out the same ones to find them.
+            string key = CanonicalUrl(url, ignoredParameters);
             return key is not null && UrlIndex.TryGetValue(
                 key,
                 out List<int> members)
@@ -442,6 +463,28 @@
     /// </summary>
     public static string CanonicalUrl(string url)
     {
+        return CanonicalUrl(url, null);
+    }
+
+    /// <summary>
+    /// Builds the same canonical form but drops the caller's own parameters
+    /// together with the built-in ones.
+    /// </summary>
+    /// <param name="url">The address to canonicalize.</param>
+    /// <param name="ignoredParameters">
+    /// Plain, unescaped parameter names, matched ignoring case. A trailing asterisk makes an entry
+    /// a prefix, so trk_* covers trk_id and trk_source. Blank entries and a bare asterisk match
+    /// nothing, and null adds no names. Only names without any bearing on the playlist belong
+    /// here: dropping one that selects a rendition makes different playlists compare equal.
+    /// </param>
+    /// <returns>
+    /// The canonical form, or null when the address has none. Forms are comparable only when they
+    /// were built with the same ignored parameters.
+    /// </returns>
+    public static string CanonicalUrl(
+        string url,
+        IReadOnlyCollection<string> ignoredParameters)
+    {
         // A null relation key ends the work before the address is parsed; a non-null result always
         // begins with the relation key.
         string relationKey = StreamPlaylistLayout.RelationKeyOf(url);
@@ -475,7 +518,7 @@
                     StringTable.Text4163(),
                     StringComparison.OrdinalIgnoreCase) &&
                 !StreamPlaylist.IsNumericQueryParameter(parameter) &&
-                !IsIgnoredParameter(parameter))
+                !IsIgnoredParameter(parameter, ignoredParameters))
             .Select(Lowercase)
             .OrderBy(parameter => parameter, StringComparer.Ordinal)
             .ToList();
@@ -493,10 +536,29 @@
     /// </summary>
     public static bool SameRelation(string left, string right)
     {
+        return SameRelation(left, right, null);
+    }
+
+    /// <summary>
+    /// True only when both addresses have canonical forms and they match
+    /// once the caller's own parameters are left out of both.
+    /// </summary>
+    /// <param name="left">The first address.</param>
+    /// <param name="right">The second address.</param>
+    /// <param name="ignoredParameters">
+    /// Further parameter names to drop, written as described for CanonicalUrl; null adds none.
+    /// </param>
+    public static bool SameRelation(
+        string left,
+        string right,
+        IReadOnlyCollection<string> ignoredParameters)
+    {
         // The right address is canonicalized only when the left one has a key; a null left key
         // leaves rightKey null, so the result is false.
-        string leftKey = CanonicalUrl(left);
-        string rightKey = leftKey is null ? null : CanonicalUrl(right);
+        string leftKey = CanonicalUrl(left, ignoredParameters);
+        string rightKey = leftKey is null
+            ? null
+            : CanonicalUrl(right, ignoredParameters);
         return rightKey is not null &&
             string.Equals(leftKey, rightKey, StringComparison.Ordinal);
     }
@@ -544,7 +606,39 @@
         };
     }
 
-    private static bool IsIgnoredParameter(string parameter)
+    /// <summary>
+    /// True when one caller-supplied entry covers the unescaped parameter
+    /// name, either as a whole or, with a trailing asterisk, as a prefix.
+    /// </summary>
+    private static bool MatchesEntry(string name, string entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+            return false;
+        }
+
+        string text = entry.Trim();
+        string stem = text.TrimEnd('*');
+        // A bare asterisk would be an empty prefix that covers every name and folds all queries of
+        // one path into a single key, so it matches nothing instead.
+        if (stem.Length == 0)
+        {
+            return false;
+        }
+
+        // A stem shorter than the text means that at least one asterisk was cut off.
+        return stem.Length < text.Length
+            ? name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+            : string.Equals(name, stem, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks a raw query parameter against the caller's entries, which may
+    /// be null, and against the built-in names and prefixes.
+    /// </summary>
+    private static bool IsIgnoredParameter(
+        string parameter,
+        IReadOnlyCollection<string> ignoredParameters)
     {
         // Only the name before the first equals sign is checked; a parameter with an empty name,
         // such as one starting with an equals sign, is kept.
@@ -560,6 +654,12 @@
         // Names are unescaped before matching, so a percent-encoded spelling of an ignored name is
         // dropped as well.
         Key = Uri.UnescapeDataString(Key);
+        if (ignoredParameters is not null &&
+            ignoredParameters.Any(entry => MatchesEntry(Key, entry)))
+        {
+            return true;
+        }
+
         return IgnoredParameters.Contains(Key) ||
             IgnoredParameterPrefixes.Any(prefix => Key.StartsWith(
                 prefix,
